A failed lift attempt ends the attempt silently, so nothing shows why it failed or what it cost. A grab in the base zone, a phase that timed out and lost balance all look the same. Each attempt's outcome and score effect should be traceable in the console.

Fail is reached from three very different places: the phase timer that ControlLiftPhase arms with Invoke, the 1.5 second balance timer armed in Update, and the direct call from HasPressed when the grab lands in the base zone. Because two of these come through Invoke, no argument can say why. Fail then moves the player into "LiftFail" or "Fail", so the state at the moment of failure is gone by the time anyone looks. GameOver then silently subtracts the attempt's slot from totalScore, and a player who sees the total drop has no record of how much was discarded.

Passing a reason into Fail would mean changing every Invoke("Fail", ...) into a wrapper method, which touches the timing logic for no behavioural gain. Instead, I log a snapshot at the top of Fail, after the gameOver guard and before anything changes state. refPlayer.CurrentState, isLosingBalance and timeLifting together tell the three causes apart. The state is "Grab" for the grab case, because HasPressed sets it just before calling Fail. It is a lift phase for a timeout, and it contains "Balance" with isLosingBalance true for a balance loss. Placing the log after the guard keeps a repeated call from logging twice. I use a warning so failures stand out from ordinary progress messages.

In GameOver I log on both branches: how many points a lost attempt discards, read before the slot is cleared, and what a won attempt keeps. After that, one line gives the running total, so the summary on the third attempt can be checked against the console. The logging reads partialScores[difficulty-1] exactly as the surrounding code already does, so it adds no new indexing risk. Nothing about scores, timers or scene loading changes, and no caller of Difficulty sees any difference.

Take difficulty 2 timing out in "LiftPhaseTwo" with 30 points already banked. Today the total just drops by 30 with no output. With the logging, the console shows "attempt 2 failed in state 'LiftPhaseTwo' (losing balance: False, ...)", then "attempt 2 lost, discarding 30 points", then the reduced total. A win at difficulty 1 with 40 points logs "attempt 1 won with 40 points". timeLifting is probably 0 in the balance phase, since it is reset when a phase advances.

@@ -314,10 +314,14 @@
 			// Clears the flag a lost or won attempt set, before the next scene reads it.
 			SceneControl.gameOver = false;
 			if (hasLost) {
+				Debug.LogFormat ("Lift: attempt {0} lost, discarding {1} points", difficulty, partialScores[difficulty-1]);
 				// A failed attempt keeps nothing, in its slot or in totalScore.
 				totalScore -= partialScores[difficulty-1];
 				partialScores[difficulty-1] = 0;
-			}
+			} else {
+				Debug.LogFormat ("Lift: attempt {0} won with {1} points", difficulty, partialScores[difficulty-1]);
+			}
+			Debug.LogFormat ("Lift: total score after attempt {0} is {1}", difficulty, totalScore);
 			// The third attempt shows the summary; earlier ones raise difficulty and reload the
 			// scene for the next attempt.
 			if (difficulty == 3) {
@@ -358,6 +362,9 @@
 			}
 			//avoid two fails call
 			SceneControl.gameOver = true;
+			// Records what the attempt was doing when it failed, before the state changes below.
+			Debug.LogWarningFormat ("Lift: attempt {0} failed in state '{1}' (losing balance: {2}, time in phase: {3:F2}s, attempt score so far: {4})",
+				difficulty, refPlayer.CurrentState, isLosingBalance, timeLifting, partialScores[difficulty-1]);
 			// Cancels all pending fail, win and start timers on this object.
 			CancelInvoke ();
 			//deactivate the balance bar
